In the memory puzzle a tile opens the instant the left button goes down. Opening a tile is a real move, so a press on the wrong tile cannot be taken back, even if the player notices before letting go. Make a pick complete only when the button is released over the same tile it was pressed on. Sliding off and releasing elsewhere should open nothing. While the button is held, only the pressed tile may be highlighted, and only under the pointer. A press interrupted by the puzzle being disabled must not open anything later.

The opening step in OnUpdate rests on one condition: there is a selected tile, Input.GetMouseButtonDown(0) is true in this frame, and Progress.CanOpen agrees. When all three hold, Progress.Open runs at once and its MoveResult goes to FxController.Execute. The button going down is therefore the entire gesture. Nothing is remembered from one frame to the next, and nothing the player does with the button afterwards has any influence.

That is harsh for this kind of puzzle. Turning a tile up is the move itself: it reveals an image and changes the progress, and groups of MatchCount tiles are what the player is trying to collect. A press that lands one tile off spends a pick and cannot be withdrawn. Most buttons in ordinary interfaces let you slide away before releasing, and I want the tiles to behave like that.

Take a player who presses on tile A, sees the mistake, slides to tile B and releases there. Under the present lines A opens in the frame of the press, provided CanOpen allows it, and the release on B means nothing. Under the new lines the press only records A. When the pointer reaches B the selected tile no longer matches the recorded one, so it is set to null, the highlight is hidden, and the release opens neither A nor B. If the player slides back to A before releasing, A is highlighted again and the release opens it.

The state I need is small: whether a press is under way, and which tile it began on. I keep the flag apart from the tile because a press can also begin on empty space or on a tile that is not selectable. In that case _isPressing is true and _pressedTile is null, so any tile the pointer later crosses fails to match and the release does nothing. With only the tile field, that case would look the same as no press at all, and the highlight would keep following the pointer although releasing could not open anything.

I type the pressed tile as object since only its identity matters, and compare it with ReferenceEquals. This assumes the grid manager returns the same tile object for the same tile from frame to frame. That is probably so, because the selection code calls CanbeSelected on the tile itself, but it still deserves a quick check. Storing RightCoord instead is the other candidate; it would tie the comparison to how coordinates define equality, and I gain nothing from that. The tile passed to ShowSelection and the coordinate passed to Progress still come from the current frame's selection, so the stored reference is never used for anything except the comparison.

Order inside the frame matters. TrackPress has to run before the highlight and before the release check, because on a slow frame a quick click can report both GetMouseButtonDown(0) and GetMouseButtonUp(0) together. With hovered tile A and both true, the press records A, the comparison passes, and the release branch opens A in that same frame. The present lines open A in that frame too, so quick clicks are not lost. For a slower click the visible difference is that opening moves from the frame of the press to the frame of the release, which is exactly the point.

I leave the CanOpen question at the moment of release and do not ask it at the press. The progress may move on while the button is held, and the answer that counts is the one given immediately before Progress.Open. A consequence is that a press made while CanOpen is still false can succeed if it has turned true by the release. I am comfortable with that: the player is still holding the button on that tile and clearly wants it. If CanOpen is false at the release, nothing opens and the press is dropped, so a stale request never lingers.

Two interruptions need care. When Enable is false, OnUpdate returns early, so a release in that time would go unnoticed; I drop the press in that branch. If the puzzle is enabled again with the button still down, there is no press under way, hovering highlights normally, and the release opens nothing. The other case is a release that never arrives as an event, for example when the window loses focus. TrackPress handles it by dropping the press whenever the button is neither held nor released in this frame, otherwise the highlight would stay locked to one tile until the next press.

An alternative would be to keep opening on the press and offer a way to undo it through Puzzle2Progress. That would mean reversing a move whose effects are already handed to the effect controller, and the player would have seen the image anyway, which defeats a memory puzzle. Holding the decision back until the release keeps the whole matter in input handling. The constructor keeps its signature, so PuzzleState, which creates this controller, needs no change.

A test should pin down five sequences: press and release on A opens A once; press on A and release on B opens nothing; press on empty space and release on A opens nothing; press and release within one frame opens A; and a press on A, followed by a disabled spell and a release after re-enabling, opens nothing. It should also check that while A is held, hovering B hides the selection. Since Input is static, these are probably easiest to go through by hand in the running game. The comments that describe opening on a click also need to say what happens now.

@@ -2,8 +2,9 @@
  * Runs the memory puzzle, where tiles are turned face up to find groups of matching images. It
  * plugs the memory puzzle's progress, grid manager and effect controller into the shared puzzle
  * controller, and builds the description text. Each frame, OnUpdate highlights the hovered tile
- * when it may be picked. On a left click, it asks the progress to open that tile and hands the
- * returned effects to the effect controller.
+ * when it may be picked. A left press marks that tile, and a release over the same tile asks the
+ * progress to open it and hands the returned effects to the effect controller. A release anywhere
+ * else opens nothing, so a wrong pick can be taken back while the button is held.
  */
 using DataBaseLib;
 using UnityEngine;
@@ -14,6 +15,13 @@
 ///<summary>Контролер состояния головоломки, который как отдельное состояние. Здесь самое начало ключевой момент состояния.</summary>
     public class Puzzle2Controller : PuzzleController<Puzzle2StartSettings, Puzzle2Progress, Puzzle2GridManager, Puzzle2FxController>
     {
+        //Удерживается ли нажатие левой кнопки, начатое при включённой головоломке
+        private bool _isPressing;
+
+        // The tile the press began on, or null when it began away from any selectable tile.
+        // Only its identity is compared, so object is enough.
+        private object _pressedTile;
+
         public Puzzle2Controller(LevelNumber levelNumber, Puzzle2StartSettings puzzle2StartSettings, 
 		PuzzlePanelGui puzzlePanelGui, PuzzleTopRightPanelGui puzzleTopRightPanelGui, PuzzleTopLeftPanelGui puzzleTopLeftPanelGui, PuzzleHelpPanelGui puzzleHelpPanelGui, PuzzleCompletedPanelGui puzzleCompletedPanelGui, PuzzleWinPanelGui puzzleWinPanelGui, ZtmlPanelGui ztmlPanelGui, StateMachineData stateMachineData, IStateMachine stateMachine) : 
             base(levelNumber, puzzle2StartSettings, 
@@ -50,7 +58,8 @@
             return result;
         }
 
-        //В начале выбирается плита под указателем мыши, затем она открывается по клику
+        //В начале выбирается плита под указателем мыши, затем нажатие запоминает её,
+        //а отпускание кнопки над той же плитой открывает её
         public override void OnUpdate(float elapse)
         {
             // The base update runs first, every frame, even while the puzzle is disabled.
@@ -58,6 +67,8 @@
 
             if (!Enable)
             {
+                // The release may go unnoticed while disabled, so the press must not outlive this.
+                DropPress();
                 return;
             }
 
@@ -75,6 +86,16 @@
                 }
             }
 
+            // Runs before the highlight and the release check, so that a press and a release
+            // reported in the same frame still count as a pick.
+            TrackPress(selectedPuzzleTile);
+
+            //Пока кнопка удерживается, доступна только та плитка, на которой началось нажатие
+            if (_isPressing && !ReferenceEquals(selectedPuzzleTile, _pressedTile))
+            {
+                selectedPuzzleTile = null;
+            }
+
             //Показ или скрытие выделения плитки
             if (selectedPuzzleTile != null)
             {
@@ -86,12 +107,39 @@
                 GridManager.HideSelection();
             }
 
-            //Открытие выбранной плитки
-            if (selectedPuzzleTile != null && Input.GetMouseButtonDown(0) && Progress.CanOpen(selectedPuzzleTile.RightCoord))
+            //Открытие выбранной плитки при отпускании кнопки
+            if (_isPressing && Input.GetMouseButtonUp(0))
             {
-                MoveResult moveResult = Progress.Open(selectedPuzzleTile.RightCoord);
-                FxController.Execute(moveResult);
+                // CanOpen is asked at the release, as the progress may change during the press.
+                if (selectedPuzzleTile != null && Progress.CanOpen(selectedPuzzleTile.RightCoord))
+                {
+                    MoveResult moveResult = Progress.Open(selectedPuzzleTile.RightCoord);
+                    FxController.Execute(moveResult);
+                }
+
+                DropPress();
             }
+        }
+
+        //Запоминает плитку в момент нажатия и сбрасывает нажатие, если отпускание было пропущено
+        private void TrackPress(object hoveredTile)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                _isPressing = true;
+                _pressedTile = hoveredTile;
+            }
+            else if (_isPressing && !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+            {
+                // The release never arrived, for example because the window lost focus.
+                DropPress();
+            }
+        }
+
+        private void DropPress()
+        {
+            _isPressing = false;
+            _pressedTile = null;
         }
     }
 }
